When an app's limit is lifted or loosened while some of its packets are still being held, the app's next packets can be sent straight away and overtake the held ones. The receiver then sees reordered traffic, which TCP can mistake for loss, so raising a cap may briefly slow the download down. A settings change should never let a packet leave before an earlier packet of the same app that is still waiting. Just after a limit is lifted, an app may therefore still see short delays, never beyond the existing maximum hold, and no extra drops.

Decide works out each packet's wait only from the buckets that apply at that moment. It reserves the bytes in every bucket, takes the longest wait, and returns Pass, Delay or Drop. Once it has returned Delay, nothing records that the app has a packet waiting. The state that implies it is the debt in the buckets, and that state does not always survive a settings change.

The clearest case is a limit that is removed. SetLimits stores the new settings and removes the bucket of every app that is no longer named. The next packet of such an app finds no bucket, so Decide takes the `buckets is null` branch and returns Pass with a delay of 0. The packets held a moment earlier still have their old delay to serve, so the new packet goes ahead of them. The same thing happens when a shared pool disappears from the list passed to SetShared and no other limit covers the app.

With values: at nowSeconds 10.00, app "a" gets Delay with 0.20, so that packet is due at 10.20. The limit on "a" is then lifted, and another packet arrives at 10.05. The present lines return Pass and 0 for it, so it leaves 0.15 seconds before the packet that arrived first. With the new lines it gets Delay with about 0.15, which puts it at 10.20 as well. A packet at 10.25 finds that the due time has passed and returns Pass with 0.

Lifting a limit is not the only route. If an app moves from a slow private limit to a faster shared pool, its new bucket may ask for only 0.05 seconds at 10.05, which makes the packet due at 10.10 while the earlier one is due at 10.20. Raising a rate in place probably has the same effect, because the same debt is paid off faster, although that depends on how SetRate treats outstanding debt. I therefore want a rule that does not depend on which setting changed.

The rule is to remember, for each app, when its latest held packet is due, and to use that as a lower bound for the next one. The new `_heldUntil` dictionary holds that time, and `KeepOrder` applies it at both places where Decide lets a packet with a known app through: the branch without buckets and the end of the normal path. I considered keeping removed buckets alive until their debt is paid. That would go on charging an app for a limit it no longer has, and it would not help when the app moves to a different pool. A due time per app covers every case with less state.

The drop decision has to stay with the buckets. The comparison with MaxQueueDelaySeconds still looks only at the longest bucket wait, and the refund still happens before Drop is returned. KeepOrder runs after that check, so waiting behind a held packet never turns into a drop. The result also stays within the maximum hold, because a bucket wait that gets past the check is at most 0.3, and KeepOrder ignores a remaining time above 0.3.

That second condition matters for another reason. The recorded time is only meaningful on the clock that produced it. The download limiter stops when HasLimits becomes false and starts again when limits return, and it may well restart its clock at that point. An entry of 5000.2 compared with a fresh nowSeconds of 0 would otherwise ask for a delay of more than 5000 seconds. On a steady clock no packet can have more than MaxQueueDelaySeconds left, so a larger remainder means the entry is stale, and KeepOrder removes it. It removes an entry whose time has passed in the same way.

SetLimits and SetShared must not clear these entries, since a settings change is exactly when they are needed, and I say so in comments there. An app that never sends again leaves one number behind, which is small and bounded by the number of distinct app keys. Under unchanged settings the lower bound should rarely matter, because each further reservation should push an app's wait past the previous due time.

One limit remains. Packets that wait only for an earlier one are due at practically the same instant as that one, as with 10.20 above. Whether they leave in arrival order then depends on how the limiter's queue handles equal due times, which still has to be checked. I do not add an artificial gap, because it could alter the delays of small packets at high rates.

A test should hold a packet of one app, lift that app's limit, and check that the next packet gets Delay with a due time matching the held one, within a small tolerance. It should then check Pass once that time is over. Further cases should cover a removed shared pool, a second app that is not slowed by the first app's held packet, and a clock that restarts near 0. Any existing test that expects Pass immediately after clearing a limit with a packet still held would have to move its clock forward.

@@ -2,8 +2,10 @@
  * Chooses for each packet whether to pass, delay or drop it, using token buckets kept per app and
  * per shared pool. SetLimits and SetShared replace the settings and remove buckets that are no
  * longer named. Decide creates a bucket when it is first needed, updates the rate when the
- * settings changed, charges the packet to each bucket that applies, and uses the longest wait. One
- * lock guards all state, so calls from different threads run one at a time.
+ * settings changed, charges the packet to each bucket that applies, and uses the longest wait. A
+ * packet is also never due before one of the same app that is still held, so a settings change
+ * can't put an app's later packets ahead of its earlier ones. One lock guards all state, so calls
+ * from different threads run one at a time.
  */
 namespace Sluice.Core.Limits;
 
@@ -17,6 +19,12 @@
     /// </summary>
     private readonly Dictionary<string, TokenBucket> _buckets = new();
     private readonly Dictionary<string, TokenBucket> _sharedBuckets = new();
+    /// <summary>
+    /// When the latest held packet of each app is due out, keyed by app key and on the clock that
+    /// Decide is given. It outlives the buckets, because a held packet is still waiting after the
+    /// limit that held it is gone.
+    /// </summary>
+    private readonly Dictionary<string, double> _heldUntil = new();
     private IReadOnlyDictionary<string, long> _limits = new Dictionary<string, long>();
     private IReadOnlyList<SharedBudget> _shared = Array.Empty<SharedBudget>();
 
@@ -28,6 +36,8 @@
         lock (_gate)
         {
             _limits = limits;
+            // _heldUntil is left alone: an app that loses its limit here may still have packets
+            // waiting, and its next ones must not overtake them.
             // ToList takes a copy first, because the dictionary can't be changed while its keys
             // are being enumerated.
             foreach (var dropped in _buckets.Keys.Where(k => !limits.ContainsKey(k)).ToList()) _buckets.Remove(dropped);
@@ -35,6 +45,7 @@
     }
 
     /// Every shared pool at once — pools that are no longer listed lose their buckets.
+    /// Packets already held for such a pool still go out ahead of the same app's later ones.
     public void SetShared(IReadOnlyList<SharedBudget> budgets)
     {
         lock (_gate)
@@ -80,14 +91,15 @@
                 if (shared.BytesPerSecond <= 0) return (PacketVerdict.Drop, 0); // a zero budget blocks all the same
                 (buckets ??= new()).Add(Bucket(_sharedBuckets, shared.Id, shared.BytesPerSecond, nowSeconds));
             }
-            if (buckets is null) return (PacketVerdict.Pass, 0); // this app isn't limited
+            // This app isn't limited, but it may have been a moment ago.
+            if (buckets is null) return KeepOrder(appKey, 0, nowSeconds);
 
             var delay = 0.0;
             // Every bucket is charged before the wait is known. If the private bucket asks 0.05 s
             // and a shared one asks 0.2 s, the packet waits 0.2 s.
             foreach (var bucket in buckets) delay = Math.Max(delay, bucket.Reserve(bytes, nowSeconds));
 
-            if (delay <= 0) return (PacketVerdict.Pass, 0);
+            // Only the buckets' own wait can drop a packet. Waiting behind a held one comes after.
             if (delay > MaxQueueDelaySeconds)
             {
                 // A dropped packet gets its bytes back from every bucket, so a 0.4 s wait drops
@@ -95,7 +107,7 @@
                 foreach (var bucket in buckets) bucket.Refund(bytes);
                 return (PacketVerdict.Drop, 0);
             }
-            return (PacketVerdict.Delay, delay);
+            return KeepOrder(appKey, delay, nowSeconds);
         }
     }
 
@@ -107,4 +119,22 @@
         else if (bucket.BytesPerSecond != rate) bucket.SetRate(rate, nowSeconds);
         return bucket;
     }
+
+    /// The verdict for a packet that will be sent: its own wait, or longer if an earlier packet of the
+    /// same app is still held. Called with the lock taken.
+    private (PacketVerdict Verdict, double DelaySeconds) KeepOrder(string appKey, double delay, double nowSeconds)
+    {
+        if (_heldUntil.TryGetValue(appKey, out var heldUntil))
+        {
+            var remaining = heldUntil - nowSeconds;
+            // Nothing is held for longer than the maximum, so a larger remainder means the clock
+            // was restarted and the entry is as stale as one whose time has passed.
+            if (remaining <= 0 || remaining > MaxQueueDelaySeconds) _heldUntil.Remove(appKey);
+            else delay = Math.Max(delay, remaining);
+        }
+
+        if (delay <= 0) return (PacketVerdict.Pass, 0);
+        _heldUntil[appKey] = nowSeconds + delay;
+        return (PacketVerdict.Delay, delay);
+    }
 }
